Every client-address link is recorded as active and stamped with the moment it is saved. That suits an address typed in today. It is wrong for links that come from another system with their own history: a link closed years ago shows up as active and new.

Callers should be able to state the inclusion date and whether the link is active when they insert it. The stored date stays in local time, even if the caller supplies UTC. A date later than today should be refused with its own message and nothing saved. Existing insert calls must behave as they do now.

The insert takes a context and a DTO, and InsertEntidade turns the DTO into the entity that goes to the repository. Only the client id and the address id come from the DTO. The other two values are fixed: Ativo is always true, and DataInclusao is always DateTime.Now, passed through a Convert.ToDateTime call with a pt-br format provider. The caller has no way to influence either of them, because the signature offers nothing beyond the two ids that the DTO contributes.

For an interactive registration those fixed values are right. The load process uses the same insert, though, and a load is where links with a past are likely to arrive. Suppose the source system has a link created on 10 March 2015 and since closed, and it is inserted on 5 June 2024. Today the entity is saved with Ativo true and a DataInclusao of 5 June 2024 at the time of the call. Both facts about the link are lost at the moment of saving, and nothing in the result tells the caller so.

I want the two values to be supplied by the caller when the caller knows them. The natural form is a second InsertClienteEndereco that also takes dataInclusao and ativo. With it, the same link is saved with Ativo false and DataInclusao 10 March 2015. The two-argument form remains and passes DateTime.Now and true, so the several processes that already call it compile and get the same kind of link as before. I prefer an overload to optional parameters, since a default for the date could only be a null that means now, and the two intentions read better as two signatures.

Another route would be to read the date and the state from ClienteEnderecoDTO. I decide against it. If the DTO has such members, existing callers probably leave them at their defaults, and a default false or an empty date would then silently turn ordinary registrations into inactive links with an absurd date. If it does not have them, the change spreads into a type that other code shares. Explicit arguments keep the decision with the caller who really has the information.

The pt-br conversion needs a decision too. Its comment already says that the provider does not alter a DateTime, so it amounts to a plain assignment of the current local time. Once the date arrives as a parameter I can assign it directly, and the stored value for ordinary inserts is still the local current time. It is read slightly earlier, just before the save routine starts instead of while the entity is being built, which makes no practical difference. The comment goes away together with the call it explains.

That local time raises a question about the supplied date. A source system may well hand over UTC, and storing it unchanged would mix two clocks in one column. So a value whose Kind is Utc is converted with ToLocalTime first. On a machine at UTC-3, 10 March 2015 02:00 UTC becomes 9 March 2015 23:00. A value of Kind Unspecified is taken as local and left alone, because ToLocalTime would treat it as UTC and shift a date that was probably already correct.

A link cannot have been included in the future, so a date after today is refused before the repository is touched, with Sucesso false and a message that names the date as the cause. I compare whole days and not instants: a source server whose clock runs five minutes ahead should not have its links rejected, while tomorrow's date is clearly a mistake. The check applies only to the new form. The existing form hands its own DateTime.Now straight to the shared save, so no clock adjustment can ever make an ordinary registration fail.

Both forms share one private method that holds the existing body, including its try. It matters that InsertEntidade is still called inside that try: a null DTO fails there, and it should keep ending as a failed result and not as an exception. A very old date, such as an empty DateTime, is not refused by the new check. Whether the database accepts it depends on the column type, which still has to be checked, but an exception from the repository would be turned into the usual failure result.

Tests should pin down that the two-argument form saves Ativo true and a date between the instants before and after the call. For the new form they should cover a past date with ativo false arriving unchanged, a UTC value stored as local time, a time later today being accepted, and tomorrow giving Sucesso false with the date message and no call to Save. The header comment also needs to follow, since it speaks of both public methods and of a single insert that always builds an active link.

@@ -1,8 +1,9 @@
 /*
- * Creates client-address links and forwards the principal-address change to the repository. Both
+ * Creates client-address links and forwards the principal-address change to the repository. The
  * public methods wrap their repository call and turn a failure into Sucesso false with a fixed
- * message instead of an exception. The insert method builds an active, timestamped link from the
- * DTO's client and address ids and returns the saved Id.
+ * message instead of an exception. The insert methods build a link from the DTO's client and
+ * address ids and return the saved Id: one marks it active with the current time, the other takes
+ * the inclusion date and the active state from the caller and refuses a date after today.
  */
 using System;
 using MibeTec.Base;
@@ -21,12 +22,44 @@
         {
             _clienteEnderecoRepositorio = new ClienteEnderecoRepositorio();
         }
+        /// <summary>
+        /// Links the address to the client as active, included at the local current time.
+        /// </summary>
         public Retorno<int> InsertClienteEndereco(Context context, ClienteEnderecoDTO clienteEndereco)
+        {
+            return SaveClienteEndereco(context, clienteEndereco, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Links the address to the client with the inclusion date and the active state given by
+        /// the caller, for links that already have a history in another system. A date after today
+        /// is refused and nothing is saved.
+        /// </summary>
+        public Retorno<int> InsertClienteEndereco(Context context, ClienteEnderecoDTO clienteEndereco, DateTime dataInclusao, bool ativo)
+        {
+            // DataInclusao is stored in local time. Unspecified dates are taken as local already.
+            if (dataInclusao.Kind == DateTimeKind.Utc)
+                dataInclusao = dataInclusao.ToLocalTime();
+
+            // Compared by day, so a source clock a few minutes ahead is not refused.
+            if (dataInclusao.Date > DateTime.Today)
+            {
+                return new Retorno<int>
+                {
+                    Sucesso = false,
+                    Mensagem = "A data de inclusão não pode ser posterior a hoje"
+                };
+            }
+
+            return SaveClienteEndereco(context, clienteEndereco, dataInclusao, ativo);
+        }
+
+        private Retorno<int> SaveClienteEndereco(Context context, ClienteEnderecoDTO clienteEndereco, DateTime dataInclusao, bool ativo)
         {
             var retorno = new Retorno<int>();
             try
             {
-                var entidade = _clienteEnderecoRepositorio.Save(context, InsertEntidade(clienteEndereco));
+                var entidade = _clienteEnderecoRepositorio.Save(context, InsertEntidade(clienteEndereco, dataInclusao, ativo));
 
                 // On success only Data is filled, and Sucesso keeps whatever value Retorno starts
                 // with.
@@ -69,7 +102,7 @@
             return retorno;
         }
 
-        private ClienteEndereco InsertEntidade(ClienteEnderecoDTO clienteEndereco)
+        private ClienteEndereco InsertEntidade(ClienteEnderecoDTO clienteEndereco, DateTime dataInclusao, bool ativo)
         {
             var entidade = new ClienteEndereco
             {
@@ -77,11 +110,8 @@
                 IdEndereco = clienteEndereco.IdEndereco,
             };
 
-            entidade.Ativo = true;
-
-            // The pt-br format provider does not change a DateTime passed to Convert.ToDateTime,
-            // so this stores the local current time.
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.Ativo = ativo;
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
 
